Copying a network file to the temp folder keeps only its file name, so two files with the same name from different network folders end up as one temp file, and the later copy silently replaces the earlier. Callers working with several documents at once need a way to ask for copies that stay apart by source, and to find out where such a copy lies. The same source should always give the same location. The cleanup that deletes the copies should leave no empty folders behind. Callers that do not ask for this must see no difference.

The temp location today is the temp path combined with `Path.GetFileName(filePath)`, and nothing else about the source survives. `CopyMappedNetworkFileToTemp` takes that location and calls `File.Copy` with overwrite set to true. The two together cause the problem: the name is ambiguous, and the copy is told not to mind that something is already there.

Take a temp folder of `C:\Temp\` and the sources `Z:\q1\report.pptx` and `Z:\q2\report.pptx`. Both give `C:\Temp\report.pptx`. After two copies only the q2 content is left, yet the path has been recorded twice. Whoever still works with the q1 copy is reading the wrong document, and no exception says so. If the first copy is held open, the second `File.Copy` probably fails instead, the error is only logged, and the q2 caller finds the q1 content.

I can't simply change what the existing methods return. `GetMappedTempFile` is public, and callers probably use it to work out where a copy went or to show a recognisable path. So separation has to be opt-in. I prefer overloads with a `separateBySource` flag to an optional parameter on the present signatures, because already compiled callers keep binding to the one-argument methods. The one-argument copy passes false, and the false branch returns exactly what the one-argument `GetMappedTempFile` gives.

For the separate location I considered a random folder or a counter in the file name. Either keeps files apart, but a second question about the same source would then give a different answer, and the copy method returns void, so a caller would have no way to find its file. The location must be computed from the source alone. Turning the whole source path into a folder name would do that too, but it makes long temp paths and needs rules for characters that are not allowed. A short hash avoids both. I take the first eight bytes of a SHA-256, which give 16 hex digits after the prefix `mapped_`, so the folder name is always 23 characters. `string.GetHashCode` is no substitute, since it is not promised to be stable between processes or runtimes.

What goes into the hash matters as much as the hash. I run the path through `GetUncPath` first, so that a drive-letter path and the UNC path it stands for lead to the same folder when the drive resolves. The rest of the program already relies on that translation when it builds a `DirectoryInfo` from a directory path. Then `Path.GetFullPath` normalises it, and `ToUpperInvariant` removes case differences, because Windows paths normally ignore case. The file name itself is kept as the caller wrote it, so the copy still opens under a familiar title and extension.

With the flag set, the two example sources become `C:\Temp\mapped_<16 digits>\report.pptx` with different digits, and both copies survive. `z:\Q1\REPORT.pptx` lands in the same folder as `Z:\q1\report.pptx`. Copying one source twice still overwrites its own copy, which is what the existing comment describes and what a refresh should do.

`File.Copy` does not create directories, so the copy method has to create the folder first. `Directory.CreateDirectory` is harmless when the folder exists. I do this inside the existing try, so a failure there is logged like a failed copy and the file is not recorded. The folder is remembered as soon as it has been created, before the copy runs, so a copy that fails still leaves a folder that cleanup knows about.

Cleanup needs care. The tempting shortcut is to delete the parent folder of every recorded file once it is empty, but `AddFileToMappedFilesList` is public and accepts any path, so that could remove a folder this class never made. I keep a private set of the folders created here and remove only those. A set also means that a source copied twice does not cause a second, failing removal. The folders go in their own loop after all files, because a path can be recorded twice and its folder should still exist when the second file deletion runs.

`Directory.Delete` without the recursive argument removes only an empty folder. If a file is locked and its deletion fails, the folder stays, the error is logged, and the remaining folders are still tried. The set is then cleared just as the file list is, so nothing is retried later. One limit remains: if a drive mapping changes between the copy and a later question about its location, the UNC form may differ and so may the folder. Callers should ask while the mapping is the same.

Tests should pin down that equal names from two folders give two files with their own content, that the location is repeatable and ignores case, and that the one-argument calls still give the plain temp path. For cleanup, a test should check that the created folders disappear, that a folder holding a foreign file survives, and that the parent of a path added by hand is left alone.

@@ -2,12 +2,14 @@
  * Turns drive-letter paths into UNC paths through the Windows WNetGetConnection call, and treats
  * any path that resolves to a leading "\\" as a network file. Such files can be copied into the
  * user's temp folder. Each successful copy is recorded in a shared static list, so that
- * DeleteAndClearMappedFilesList can later delete them all and empty the list.
+ * DeleteAndClearMappedFilesList can later delete them all and empty the list. On request a copy
+ * goes into a temp subfolder of its own, so that sources with the same file name stay apart.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using NLog;
 using BRINENOR.EngineComponents.CommonLibrary.Logging;
@@ -71,11 +73,45 @@
             return Path.Combine(Path.GetTempPath(), Path.GetFileName(filePath));
         }
 
+        /// <summary>
+        /// With separateBySource set, the temp file lies in a folder named after a hash of the full
+        /// UNC path, so sources with the same name stay apart and one source keeps one location.
+        /// </summary>
+        public static string GetMappedTempFile(string filePath, bool separateBySource)
+        {
+            if (!separateBySource)
+            {
+                return GetMappedTempFile(filePath);
+            }
+            // Windows paths ignore case, so the spelling of the path must not change the folder.
+            string source = Path.GetFullPath(filePath.GetUncPath()).ToUpperInvariant();
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(source));
+                string folder = "mapped_" + BitConverter.ToString(hash, 0, 8).Replace("-", "");
+                return Path.Combine(Path.Combine(Path.GetTempPath(), folder), Path.GetFileName(filePath));
+            }
+        }
+
         public static void CopyMappedNetworkFileToTemp(string sourceFile)
+        {
+            CopyMappedNetworkFileToTemp(sourceFile, false);
+        }
+
+        /// <summary>
+        /// The copy lies where GetMappedTempFile says for the same separateBySource value.
+        /// </summary>
+        public static void CopyMappedNetworkFileToTemp(string sourceFile, bool separateBySource)
         {
             try
             {
-                string tempFile = GetMappedTempFile(sourceFile);
+                string tempFile = GetMappedTempFile(sourceFile, separateBySource);
+                if (separateBySource)
+                {
+                    string tempFolder = Path.GetDirectoryName(tempFile);
+                    Directory.CreateDirectory(tempFolder);
+                    MappedTempFolders.Add(tempFolder);
+                }
                 // An existing temp file is overwritten. If the copy fails, the error is logged and
                 // the file is not added to the list.
                 File.Copy(sourceFile, tempFile, true);
@@ -89,6 +125,9 @@
 
         public static List<string> MappedNetworkFilesList = new List<string>();
 
+        // Only folders created here, so that cleanup never removes a folder made by someone else.
+        private static readonly HashSet<string> MappedTempFolders = new HashSet<string>();
+
         public static void AddFileToMappedFilesList(string filePath)
         {
             MappedNetworkFilesList.Add(filePath);
@@ -96,7 +135,8 @@
 
         /// <summary>
         /// Each deletion is attempted on its own and failures are only logged. The list is cleared
-        /// even when some files could not be deleted.
+        /// even when some files could not be deleted. Folders created for separated copies are
+        /// removed afterwards, but only if they are empty.
         /// </summary>
         public static void DeleteAndClearMappedFilesList()
         {
@@ -112,6 +152,19 @@
                 }
             }
             MappedNetworkFilesList.Clear();
+
+            foreach (string folder in MappedTempFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder);
+                }
+                catch (Exception exception)
+                {
+                    logger.LogExceptionTrace(exception);
+                }
+            }
+            MappedTempFolders.Clear();
         }
     }
 }
